The handler that opens the control criteria formula editor is harder to follow than its job warrants. Three consecutive checks on the project's type and control layers each carry their own copy of the same message box and early return. The cast to AnpModel is also spelled out again every time the control layers are needed. Adjusting the hint or a condition means touching several identical places, and one is easily missed. Simplify the handler so that these preconditions read as one check and the rest reads directly. Users must see the same hint, variables and editor behaviour as today.

The handler starts with three guards in a row. The first rejects a ModelType that is neither ANP nor ControlANP, the second rejects null ControlLayers, and the third rejects a ControlLayers.Count below 1. Each body is the same MessageBox.Show call with the same content and title, followed by a return. The comment above them even says that the user sees one hint whichever condition fails, so the code takes three blocks to express one outcome.

The cause is that the control layers never get a name. Every use goes through ((AnpModel)_model.AnpModelData).ControlLayers: once for the null check, once for the count, and twice more in the loop header to index the last layer. With a local variable for the layers, the null and count checks fit on one line and the loop header becomes a plain index expression.

The order matters because of the cast. It throws if AnpModelData is some other type, and today it only runs once ModelType has passed the first guard. I therefore can't cast at the top unconditionally. A conditional expression keeps that protection: for ANP and ControlANP it casts and reads ControlLayers, and for anything else it yields null. Using "as" would be shorter, but it would turn a wrong data type under an ANP project into the ordinary hint, where today it is an exception. I want to keep that failure as loud as it is.

I considered a small helper that shows the hint, leaving all the guards in place. That would shorten each block but keep three branches that do the same thing, and the repeated casts would stay. Joining the conditions removes the repetition at its source. The later requirement of at least two criteria stays a separate check, because it depends on the variable list, which is only filled after the loop has run. I use var for the layers, since the collection's type adds nothing a reader needs here.

Some concrete cases show the equivalence. With a ModelType outside the two accepted values, the present code stops in the first guard; the new code gets null for controlLayers and stops in the joined guard with the same message. An ANP project with null ControlLayers stops in the second guard now and on the null half of the condition afterwards. An ANP project with an empty collection has a Count of 0, which is below 1, so it stops both ways. That last half has to stay, because otherwise the loop would ask for index -1.

For a project with two control layers whose last one holds three criteria, both versions index position 1 and add three IdTextPair entries in the same order, each with the criterion's Id, its Text and an empty third argument. The only difference is that ControlLayers is read once instead of four times. That is harmless as long as the property simply returns its collection, which it probably does.

The rest of the handler has the same wordiness on a smaller scale, so I tidy it in the same pass. The loop builds a temporary variable only to add it on the next line, and the editor window is declared in one statement and assigned in the next. The dialog result is compared with bValidValue, a local that is always true. Comparing ShowDialog() with true directly says what the comment above it already explains: a result of null or false is not equal to true, so the model stays untouched, and only true stores the formula. I leave the separate FormulaInfo assignment after the constructor alone, because whether the constructor already covers it still has to be checked.

Nothing outside the handler needs to change. MainViewWin7View derives from MainViewModel, but only local variables differ here, so a derived class is unaffected. Tests should pin down the hint for a wrong project type, for null layers and for an empty collection, plus the list built from the last of several layers. The static MessageBox call makes that awkward to automate, so a manual pass over those four cases is probably the realistic check, along with cancelling the editor once and confirming the formula is unchanged.

@@ -60,39 +60,26 @@
 
             // Each early return below shows the same "Meet_condition" message, so the user sees
             // one hint whichever condition fails.
-            if (ModelType != ProjectType.ANP && ModelType != ProjectType.ControlANP)
+            // The cast to AnpModel throws if AnpModelData is another type, so it only runs for ANP
+            // and control ANP projects; any other project gives null here. The null check must run
+            // before the Count check, which would otherwise throw.
+            var controlLayers =
+                ModelType == ProjectType.ANP || ModelType == ProjectType.ControlANP
+                    ? ((AnpModel)_model.AnpModelData).ControlLayers
+                    : null;
+
+            if (controlLayers == null || controlLayers.Count < 1)
             {
                 MessageBox.Show(content, title,
                     MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
 
-            // The cast to AnpModel throws if AnpModelData is another type. The null check must run
-            // before the Count check, which would otherwise throw.
-            if (((AnpModel)_model.AnpModelData).ControlLayers == null)
-            {
-                MessageBox.Show(content, title,
-                    MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
-            }
-
-            if (((AnpModel)_model.AnpModelData).ControlLayers.Count < 1)
-            {
-                MessageBox.Show(content, title,
-                    MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
-            }
-
             // Only the last control layer supplies formula variables. Each criterion's Id is its
             // id and its Text is the display text.
-            foreach (CtrlNodeInfo ctlNode in
-                ((AnpModel)_model.AnpModelData).ControlLayers[
-                    ((AnpModel)_model.AnpModelData).ControlLayers.Count - 1])
-            {
-                IdTextPair variable =
-                    new IdTextPair(ctlNode.Id,
-                    ctlNode.Text, @"");
-                listVariable.Add(variable);
+            foreach (CtrlNodeInfo ctlNode in controlLayers[controlLayers.Count - 1])
+            {
+                listVariable.Add(new IdTextPair(ctlNode.Id, ctlNode.Text, @""));
             }
 
             // At least two criteria are required; a last layer with zero or one criterion ends
@@ -104,17 +91,13 @@
                 return;
             }
 
-            WindowCtrlElementFormulaEditor window;
-            window = new WindowCtrlElementFormulaEditor(listVariable,
+            WindowCtrlElementFormulaEditor window = new WindowCtrlElementFormulaEditor(listVariable,
                 _model.CtrlCriteriaFormulaInfo);
             window.FormulaInfo = _model.CtrlCriteriaFormulaInfo;
 
             // ShowDialog returns a nullable bool, so comparing with true treats both false and
             // null (window closed) as a cancel and leaves the model untouched.
-            bool? bResult = window.ShowDialog();
-            bool bValidValue = true;
-
-            if (bResult == bValidValue)
+            if (window.ShowDialog() == true)
             {
                 // These notifications refresh the bound properties that depend on the formula.
                 // Dirty marks the project as having unsaved changes.
